The cockpit camera builds its look rotation in two different ways. The touch handler resets the transform and then applies two world-space rotations about the parent's axes. The reset path only restores the start rotation. I want one place that turns the yaw and pitch angles into the camera's local rotation, and the reset should go through it. The rule then lives in one spot, and the parent-space maths gets simpler.

Right now, when a touch moves or stays still, the look handler adds to `yRotation` and `xRotation` and clamps pitch to ±50. It then writes `startOrientation` into `localRotation` and calls `Rotate` twice with `Space.World`, first about `transform.parent.right` and then about `transform.parent.up`. `ResetView` zeroes the angles and writes `startOrientation` back directly. Both places express the same idea: local rotation equals the start orientation with the current angles applied. They are written separately, and the first reaches through world space to get there.

The world-space round trip is not needed. Call the parent's world rotation P and the camera's local rotation L. The rotation about P's right axis by a is P·AngleAxis(a, right)·P⁻¹, so applying it in world space leaves the local rotation as AngleAxis(a, right)·L. The same holds for yaw. The two calls therefore reduce to AngleAxis(yRotation, up)·AngleAxis(xRotation, right)·startOrientation, computed purely in local space. I'll put that expression, together with the pitch clamp, in a small private helper. The look handler calls it after updating the angles. `ResetView` zeroes the angles, keeps resetting `relScale`, and calls the same helper. With both angles at zero the two AngleAxis factors are identity quaternions, so the result is exactly `startOrientation`, as it is today.

Some alternatives the code suggests don't fit. Keeping the two `Rotate` calls and just moving them into the helper would make `ResetView` depend on `transform.parent`. A camera without a parent would then throw on reset, where today it does not. The local-space product needs no parent at all, so that risk disappears. I'm leaving alone the two touch-exclusion checks and the main-camera copy at the end of `Update`. They have nothing to do with how the rotation is built.

For a worked example, take `xRotation` 10 and `yRotation` 30. The present code resets to S, pitches 10° about the parent's right and yaws 30° about the parent's up, which gives L = Ry(30)·Rx(10)·S. The new code computes the same product directly. Order still matters: pitch is applied first and yaw is applied outside it, as now. A pitch that builds up to 60 is still clamped to 50 before use. Since clamping happens inside the helper, the reset path clamps 0, which is harmless. For ordinary rigs the results should be identical up to float rounding. The one exception is a parent with a mirrored, negative scale, where the world axes would probably differ. That is unlikely for an aircraft.

A test should move a touch and compare the camera's local rotation against AngleAxis(y, up)·AngleAxis(x, right)·startOrientation within a small tolerance. It should also check that `ResetView` returns exactly the start rotation, including on a camera that has no parent. The `CameraActive` toggling that the example and tests rely on is untouched. The comment about rotating about the parent's axes moves into the helper and is reworded to match the local-space form.

@@ -76,14 +76,7 @@
 						relPosition = (touch.position - initialPositions[fingerCount - 1]);
 						yRotation += relPosition.x * LookXSpeed * Time.deltaTime;
 						xRotation += relPosition.y * LookYSpeed * Time.deltaTime;
-						// Pitch is limited to ±50 degrees; yaw has no limit.
-						xRotation = Mathf.Clamp(xRotation,-50f,50f);
-						// Parenting system //
-						gameObject.transform.localRotation = startOrientation;
-						// Rotating about the parent's axes keeps the look directions tied to the
-						// aircraft, whatever its attitude.
-						gameObject.transform.Rotate(transform.parent.right,xRotation,Space.World);
-						gameObject.transform.Rotate(transform.parent.up,yRotation,Space.World);
+						ApplyLook();
 					}
 					break;
 				case 3:
@@ -105,9 +98,20 @@
 	/// Resets the cockpit camera's rotation.
 	/// </summary>
 	public void ResetView() {
-		gameObject.transform.localRotation = startOrientation;
 		yRotation = 0f;
 		xRotation = 0f;
 		relScale = 1f;
+		ApplyLook();
+	}
+	/// <summary>
+	/// Rebuilds the camera's local rotation from the starting orientation and the current look angles.
+	/// </summary>
+	private void ApplyLook() {
+		// Pitch is limited to ±50 degrees; yaw has no limit.
+		xRotation = Mathf.Clamp(xRotation,-50f,50f);
+		// Parenting system //
+		// Pitch about the parent's right axis, then yaw about its up axis. Composing in local space
+		// keeps the look directions tied to the aircraft, whatever its attitude.
+		gameObject.transform.localRotation = Quaternion.AngleAxis(yRotation, Vector3.up) * Quaternion.AngleAxis(xRotation, Vector3.right) * startOrientation;
 	}
 }
